When an import cannot resolve a reference to a client action, the lookup returns null and leaves no trace. Nobody can tell which identifier was sought, from what kind of referer, or that both lookups were tried. Storing additional data on an unsuitable object is also hard to follow, because the cast fails after the base data is already set and nothing records that.

Please make both failures show up in the diagnostic output by default. Make it possible to see on request which lookup resolved a reference. Returned values, lookup order and exceptions must stay as they are.

CreateReferenceOnImport today is a single expression: the base lookup, then `??`, then the search through args.Referer. It has three possible outcomes, namely found by the base, found by the referer search, or not found at all, and the method says nothing about which one happened. The third is the painful one, because a null leaves here with no record of the identifier or the referer. Whoever looks into an incomplete import has to step through it with a debugger to learn that this was the place that came up empty.

SetAdditionalData has a milder version of the same gap. It calls the base first and then casts self to ITopLevelReferenceableElement. If the cast fails, the InvalidCastException names the types, but it does not say that the base part has already run or whether the call was for a reference. If some caller catches the exception, even that much is lost. I want a record at the point of failure, with the exception still thrown exactly as now.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at a logging facility elsewhere in the program, and it has levels and a named source that can be filtered. Plain Trace.WriteLine would also work, but it would mix these messages with everything else and give no way to keep successful lookups quiet. The source starts at SourceLevels.Warning, so failures reach the default listener without any setup, while successes are written only when the level is raised to Verbose. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking for this build.

To report the outcome I have to split the `??` expression. The order must hold: the referer search runs only after the base lookup gives null, and args.Referer is not touched before that. The `??` operator tests for a null reference and ignores any overloaded equality operator, so I test with ReferenceEquals instead of `!=`. I do not know whether AbstractObject overloads equality, and this way the question does not matter.

Take an import where the identifier prints as abc, the referer is an object of type Some.Referer, and both lookups give null. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and a warning with event id 2 reads "Client action abc not found on import: the base lookup and the search from referer Some.Referer both gave nothing." If the base lookup does find the object, the caller gets that same object, and at the default level nothing is written.

For the second method, take a self of type Some.Other that lacks the interface, with forReference true. Today the base call runs and then the cast throws InvalidCastException. Afterwards the base call runs, an error with event id 3 names Some.Other, says forReference is True and states that only the base data was set, and then the same cast throws the same exception. I keep the cast as the thing that throws instead of building an exception of my own, so its type and message do not move.

Null needs some care because the diagnostics must not cause failures of their own. The type description therefore returns the word null for a null instance. A null self that gets past the base call is not an ITopLevelReferenceableElement either, so it is traced as null and then fails on the call as it does now. A null referer whose search call throws still throws at that call, before any warning is reached.

Cost matters a little, since an import can resolve many references. The success path checks the switch before it reads the identifier or builds any description, so at the default level it adds only that check. The failure path does format its message, which calls ToString on the identifier, and I accept that for an outcome that should be uncommon. A null may turn out to be routine for some callers that have another fallback. If so, the level of that one event is the thing to revisit, not the message.

Other kinds, such as the one for WebFlow, override the same import members. I leave them alone, because the need here is met within the client action kind and a shared facility would be a wider decision. The comments on both methods do have to change, since they describe the null result and the failing cast without any tracing, and the header summary should mention it too.

A test should attach a listener to the source by its name and pin down four things. An unresolved reference gives null and exactly one warning that contains the identifier. A reference found by either lookup returns the same instance and writes nothing at the default level. At Verbose, the message says which of the two lookups succeeded. An object without the interface gives one error event and still raises InvalidCastException, with the base data already passed on.

@@ -2,13 +2,15 @@
  * Describes the client action element type to the model framework through its nested Kind class.
  * Kind gives the tag and display names and limits placement to directly under an ESpace kind. It
  * builds instances three ways: from the loader, on merge, or from a referer. On import it resolves
- * references and stores additional data. Its Properties and Children iterators yield a fixed list
+ * references and stores additional data, and traces how each lookup ended and when the data could
+ * not be stored completely. Its Properties and Children iterators yield a fixed list
  * of property pairs and child collections each time they are enumerated, in the order shown.
  */
 namespace ServiceStudio.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ServiceStudio.Import;
     using ServiceStudio.Model.Interfaces;
     using ServiceStudio.Model.PropertyDescriptors;
@@ -31,6 +33,22 @@
                 public override string DisplayName { get { return "Client Action"; } }
 
                 /// <summary>
+                /// Diagnostics of the import steps below. Warnings and errors are written by
+                /// default; at level Verbose the lookups that succeed are written as well.
+                /// </summary>
+                private static readonly TraceSource ImportTrace =
+                    new TraceSource("ServiceStudio.Model.ClientActionFlow.Import", SourceLevels.Warning);
+
+                private const int ReferenceResolvedEventId = 1;
+                private const int ReferenceNotFoundEventId = 2;
+                private const int AdditionalDataIncompleteEventId = 3;
+
+                private static string DescribeType(object instance)
+                {
+                    return instance == null ? "null" : instance.GetType().FullName;
+                }
+
+                /// <summary>
                 /// The loader path builds the object from its key alone; unlike
                 /// CreateInstanceFromReferer, no owner eSpace is passed and no standard nodes are
                 /// created here.
@@ -62,24 +80,61 @@
                 /// <summary>
                 /// The base lookup runs first. Only when it returns null does the referer search
                 /// for a top-level reference or reference element by the originally referred
-                /// identifier through the importer. If both give null, null is returned.
+                /// identifier through the importer. If both give null, a warning is traced and null
+                /// is returned.
                 /// </summary>
                 public override AbstractObject CreateReferenceOnImport(CreateReferenceOnImportArgs args)
                 {
-                    return base.CreateReferenceOnImport(args) ??
-                        args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(
-                            args.OriginallyReferedObjectIdentifier,
-                            args.Importer);
+                    AbstractObject reference = base.CreateReferenceOnImport(args);
+                    if (!ReferenceEquals(reference, null))
+                    {
+                        TraceReferenceResolved(args, reference, "base lookup");
+                        return reference;
+                    }
+
+                    reference = args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(
+                        args.OriginallyReferedObjectIdentifier,
+                        args.Importer);
+                    if (!ReferenceEquals(reference, null))
+                    {
+                        TraceReferenceResolved(args, reference, "referer search");
+                        return reference;
+                    }
+
+                    ImportTrace.TraceEvent(TraceEventType.Warning, ReferenceNotFoundEventId,
+                        "Client action {0} not found on import: the base lookup and the search from referer {1} both gave nothing.",
+                        args.OriginallyReferedObjectIdentifier, DescribeType(args.Referer));
+                    return null;
+                }
+
+                private static void TraceReferenceResolved(CreateReferenceOnImportArgs args, AbstractObject reference, string route)
+                {
+                    // Checked first so that a normal import does not pay for building the message.
+                    if (!ImportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        return;
+                    }
+
+                    ImportTrace.TraceEvent(TraceEventType.Verbose, ReferenceResolvedEventId,
+                        "Client action {0} resolved on import by the {1} as {2}.",
+                        args.OriginallyReferedObjectIdentifier, route, DescribeType(reference));
                 }
 
                 /// <summary>
                 /// Base data is set first, then the object's own ITopLevelReferenceableElement part
-                /// is added with the same setter and flag. The cast throws InvalidCastException if
-                /// self does not implement that interface.
+                /// is added with the same setter and flag. If self does not implement that
+                /// interface, an error is traced and the cast throws InvalidCastException.
                 /// </summary>
                 protected override void SetAdditionalData(AbstractObject self, Action<IImportAdditionalData> additionalDataSetter, bool forReference)
                 {
                     base.SetAdditionalData(self, additionalDataSetter, forReference);
+                    if (!(self is ITopLevelReferenceableElement))
+                    {
+                        ImportTrace.TraceEvent(TraceEventType.Error, AdditionalDataIncompleteEventId,
+                            "Additional data of {0} is incomplete (forReference: {1}): the object is not a top-level referenceable element, so only the base data was set.",
+                            DescribeType(self), forReference);
+                    }
+
                     ((ITopLevelReferenceableElement)self).SetAdditionalData(additionalDataSetter, forReference);
                 }
 
